Once a plane has started to crash it can be pulled back into normal flight. The damage methods accept any integer, so a negative amount raises the armor instead of lowering it. A very large hit on a plane whose armor is already negative wraps the shared armor round to a huge positive value. Because armor is shared, another plane starting up also resets it to 20. In every case the crashing plane's Update falls back to normal speed while its crash effects stay on. A crashed plane should stay crashed, and damage should only ever lower armor.

The plane's state lives in two places. The static `armor` is shared by every TutorialPlane. The per-instance `olum` flag is set once inside `oldu`. Update decides between the crash path and normal flight by looking only at `armor < 0`. While armor is negative it calls `oldu` and moves the plane forward at the fixed 100. Otherwise it moves at `speed`. `oldu` sets `olum`, retags the object, shows the smoke child, plays the explosion and turns gravity on. Those effects are never undone. So once `oldu` has run, the plane is meant to be going down.

Nothing stops `armor` from climbing back to zero or above afterwards, and there are three ways it can happen. BulletDamage and RocketDamage both do `armor -= x` with no check on `x`. A negative argument therefore heals the plane. The subtraction is plain int arithmetic, so it can wrap. If armor is -40 and a caller passes int.MaxValue, the true result is -2147483687. That wraps to 2147483609, so the plane reads as almost indestructible. Finally, armor is static, and every plane's Start writes 20 into it. A second plane spawning while the first is on its way down hands the first plane full armor again. In all three cases the crashed plane's Update takes the else branch. It goes back to cruising at `speed` while it still smokes, still has gravity on and still carries the "dead" tag. That is inconsistent, and it can leave a "dead" plane flying around indefinitely.

I want two guarantees. Damage only ever lowers armor, and it never wraps. A plane that has crashed keeps taking the crash path whatever happens to the shared armor value afterwards.

For the first guarantee I route both damage methods through one private static helper. It ignores amounts of zero or less and otherwise subtracts with saturation. The test `armor < int.MinValue + x` is exact for positive `x`. `int.MinValue + x` cannot overflow when `x` is positive, and `armor - x` underflows precisely when armor is below that bound. In that case I store int.MinValue instead. Zero damage was already a no-op, so ignoring it changes nothing. A negative amount now leaves armor untouched rather than raising it. I considered clamping negative input to its absolute value, but that guesses at intent. Rejecting the value is the conservative reading of "damage". I keep BulletDamage and RocketDamage public and virtual with the same signatures, because other code calls them by name.

For the second guarantee the condition in Update becomes `olum || armor < 0`. `olum` is exactly the "this plane has already crashed" marker, and it is per instance. That sidesteps the shared static without changing how armor is stored or reset. Making armor per instance would be the deeper fix. But other code reads `TutorialPlane.armor` directly: the damage overlay compares it against 1, and mission tests assert its value after Start and after damage. Changing the storage would break all of that, so the static stays and Start still resets it to 20. Calling `oldu` on every frame after the crash stays harmless, because its own `olum` check makes repeat calls no-ops.

The strict `< 0` threshold stays as it is. Its comment says on purpose that exactly 20 damage from 20 leaves the plane flying, and the overlay's `< 1` check depends on that gap. Saturating at int.MinValue also keeps that check true for any plane driven that far down. A test that expects armor of -40 after enough hits is unaffected, since ordinary positive damage subtracts exactly as before.

Some comments become wrong and need mending. The summary on `armor` should say that damage only lowers it and saturates instead of wrapping. The remark in `oldu` that Update calls it "while armor is below 0" now has to mention the crashed case too. The inline comment beside the `oldu` call in Update needs the same widening.

Two examples. With armor at 20, `BulletDamage(-5)` currently gives 25; afterwards armor stays 20. Suppose plane A has crashed with armor at -5, and plane B's Start then sets armor to 20. On A's next Update the present code moves it at `speed`, say 60, even though A is smoking and falling under gravity. With the new condition `olum` is true, so A keeps moving at 100 until it hits the ground and is destroyed.

Tests should pin down several things. Negative and zero damage leave armor unchanged. `RocketDamage(int.MaxValue)` on armor of -40 yields int.MinValue rather than a positive number. Ordinary damage such as 60 from 20 still yields -40. And a plane whose `olum` is set keeps the crash speed after armor has been reset to 20.

@@ -9,7 +9,8 @@
 	public int speed = 60;	// Specifies the plane's speed
 	/// <summary>
 	/// Static, so every TutorialPlane shares one armor value: damage to one counts for all, and
-	/// each new plane's Start resets it for all.
+	/// each new plane's Start resets it for all. Damage only ever lowers it, and saturates at
+	/// int.MinValue instead of wrapping round to a large positive value.
 	/// </summary>
 	[NonSerialized]
 	public static int armor = 20;	// Specifies the plane's armor
@@ -30,8 +31,8 @@
 	/// </summary>
 	public virtual void oldu()
 	{
-		// Update calls this every frame while armor is below 0, so the flag keeps the effects to
-		// one run.
+		// Update calls this every frame while armor is below 0 or once the plane has crashed, so
+		// the flag keeps the effects to one run.
 		if (!(olum))	// Makes sure function is only called once
 		{
 			olum = true;
@@ -47,9 +48,11 @@
 	public virtual void Update()
 	{
 		// Strict <: from 20 the plane must take more than 20 damage; exactly 20 leaves it flying.
-		if (armor < 0)
+		// Once olum is set the plane keeps crashing even if another plane's Start has reset the
+		// shared armor back to 20.
+		if (olum || armor < 0)
 		{
-			oldu();		// If health is less than 0 then call the oldu function to crash the plane
+			oldu();		// If health is less than 0 (or the plane has already crashed) then call the oldu function to crash the plane
 			transform.Translate(Vector3.forward*Time.deltaTime*100);		// Moves plane foward at an increased speed to allow it to be crash into the ground
 		}
 		else
@@ -72,10 +75,22 @@
 	}
 	public virtual void BulletDamage(int x)		// Called if the plane gets hit with the player's bullets. Decreases plane's armor.
 	{
-		armor -= x;
+		ApplyDamage(x);
 	}
 	public virtual void RocketDamage(int x)	// Called if the plane gets hit with the player's rockets. Decreases plane's armor
 	{
-		armor -= x;
+		ApplyDamage(x);
+	}
+	// Shared by both damage paths. Ignores amounts of zero or less, which would otherwise heal
+	// the plane, and stops at int.MinValue instead of wrapping round to a large positive armor
+	// that would pull a crashing plane back into normal flight.
+	private static void ApplyDamage(int x)
+	{
+		if (x <= 0)
+			return;
+		if (armor < int.MinValue + x)
+			armor = int.MinValue;
+		else
+			armor -= x;
 	}
 }
